The document copy action on the tools page only picks up .hlicdoc files lying directly in the given source directory. When an export is sorted into subfolders, each folder has to be submitted separately. Please let the caller ask for subfolders to be included as well. The same file name can then turn up in several folders, so the folder has to help decide which stored path a file belongs to. A file that can't be assigned clearly should be skipped with a warning, not copied on a guess. Requests that don't ask for subfolders must behave as they do today.

CopyLeDocuments takes one string, leDocSourcePath, and collects its files with Directory.GetFiles(leDocSourcePath, "*.hlicdoc"). That overload looks at the top level only, and the comment above it says so. If C:\in holds nothing but the folders x and y, sourceFiles is empty, the loop has nothing to do, and the caller learns nothing about the documents one level down.

Searching deeper is the easy half. The harder half is how a source file finds its destination. Today the target is the first entry in filesInDatabase whose file name equals the source file name. Within one directory a name occurs only once, so no two source files compete for the same entry. Across a tree, that no longer holds.

Take C:\in\x\a.hlicdoc and C:\in\y\a.hlicdoc, with D:\docs\x\a.hlicdoc and D:\docs\y\a.hlicdoc stored in that order. The present call on C:\in finds neither source file. If I only switched the search to all directories and kept the name comparison, both source files would resolve to D:\docs\x\a.hlicdoc. The y document would never reach its own path, and if the y folder happened to be listed first, its content would be headed for the x path. So the search option and the matching have to change together.

I add the option as a second parameter, includeSubdirectories, with false as its default. MVC falls back to a parameter's default when the request carries no value for it, so a request that sends only the path keeps working. The return type stays bool. The page that posts to this action probably needs a checkbox before users can reach the option, and that is separate work.

With the option off, the search passes SearchOption.TopDirectoryOnly, which is what the two-argument overload means, and the target is still the first stored path with the same name. I keep that expression as it is, even though it also guesses when two stored paths share a name, because existing requests should get the results they get now. The stricter rule applies only where the caller has asked for subfolders.

With the option on, I first gather every distinct stored path with the source file's name. Distinct matters because two rows may well hold the same path, and that is not a real conflict. If the name occurs once among the source files and once among the stored paths, the name alone settles it. C:\in\batch1\b.hlicdoc therefore still goes to D:\docs\z\b.hlicdoc although the folders differ, which keeps the option useful for exports sorted by some scheme the database knows nothing about.

If the name is not unique on both sides, the folder decides. I take the source path relative to leDocSourcePath, such as x\a.hlicdoc, and look for stored paths that end in a separator followed by that text. In the example, x\a.hlicdoc fits only D:\docs\x\a.hlicdoc and y\a.hlicdoc fits only D:\docs\y\a.hlicdoc, so each file gets its own destination whatever order the folders are listed in. The leading separator is needed so that x\a.hlicdoc does not fit a stored path ending in max\a.hlicdoc.

The fit also has to hold in the other direction. With the source files x\a.hlicdoc and y\x\a.hlicdoc and the single stored path D:\docs\y\x\a.hlicdoc, both relative paths are endings of the stored one. I could prefer the longer ending, but that is a ranking rule nobody has asked for. If more than one source file fits the same stored path, I treat all of them as unclear. That is stricter than strictly necessary, and it never sends the wrong content to a path.

A file at the top level of the source directory has no folder to offer. Its relative path is just its name, which would count as an ending of every candidate. So a relative path without a directory part never fits by folder. With C:\in\a.hlicdoc, C:\in\x\a.hlicdoc and only D:\docs\x\a.hlicdoc stored, the file in x is assigned and the top-level one is reported as unclear. Without that rule the top-level file would contest the match and both would be skipped.

An unclear file needs a warning of its own. The check after the lookup treats an empty target as having no entry in the database, which would mislead here, since entries with that name do exist. So when there are stored candidates but no single choice, I log that the file can't be assigned and continue with the next one. When there are no candidates at all, the target stays null and the existing check handles it. Skipped files do not turn the result to false, in line with what the action's summary already promises for single files.

For the folder comparison I read FullName from FileInfo, because it normalises the separators of a stored path on the running platform, and I ignore case there. Folder spelling often varies on Windows. The file name itself is still compared exactly, because the candidates come from the same name comparison as before. On a case-sensitive file system two stored folders could differ only in case, and then both fit and the file is skipped as unclear, which is the safe outcome.

SearchOption.AllDirectories throws when it meets a subfolder the service may not read. The listing happens before the loop, so in that case no file has been copied yet, and it counts as an outer error for which the action returns false. EnumerationOptions could ignore such folders, but the caller would then get true for a tree that was only partly searched. I prefer the plain failure, and the summary mentions it.

To count competing source files without rescanning the whole array for each one, I build a lookup from file name to relative paths right after the listing. The matching itself goes into two small private static methods that work on strings only, so the loop stays readable. They need the generic collection interfaces, hence one more using. The summary's statement that files are matched by name only becomes false for the new mode, so it is rewritten, and the description at the top of the file mentions the subfolders too.

A test should pin down the default first: with C:\in\x\a.hlicdoc present and only the path given, nothing from x is considered. With the option on, it should cover the x and y pair landing on separate stored paths, a unique name in an unrelated folder being matched by name, and two source files with one stored path that fits neither folder both being skipped. The nested x and y\x case and the top-level file competing with a subfolder deserve their own cases too, since those are the places where a simpler rule would pick the wrong file.

@@ -3,10 +3,12 @@
  * database context, worker configuration, config manager and logger, and resolves the identity
  * managers from request services. ToolsController reads the tenant from the "Tenant" session key
  * and points the shared database context at that tenant's connection string before it runs any
- * query. Its actions render the tools view, copy .hlicdoc files into paths recorded in the
- * database, start a background archive import, and report that import's state as a number.
+ * query. Its actions render the tools view, copy .hlicdoc files (on request also from
+ * subdirectories) into paths recorded in the database, start a background archive import, and
+ * report that import's state as a number.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -131,12 +133,15 @@
 
         /// <summary>
         /// Returns false for a bad or missing directory, a missing tenant or connection, or any
-        /// outer error. It returns true even when single files were skipped or failed. Files are
-        /// matched by name only: C:\in\a.hlicdoc is copied to a stored path such as
-        /// D:\docs\x\a.hlicdoc.
+        /// outer error, such as an unreadable subdirectory. It returns true even when single files
+        /// were skipped or failed. By default only the top level is searched and files are matched
+        /// by name only: C:\in\a.hlicdoc is copied to a stored path such as D:\docs\x\a.hlicdoc.
+        /// With includeSubdirectories the whole tree is searched. If a name is not unique there or
+        /// in the database, the folder decides: C:\in\x\a.hlicdoc belongs to D:\docs\x\a.hlicdoc.
+        /// Files that still can't be assigned clearly are skipped.
         /// </summary>
         [HttpPost]
-        public async Task<bool> CopyLeDocuments(string leDocSourcePath)
+        public async Task<bool> CopyLeDocuments(string leDocSourcePath, bool includeSubdirectories = false)
         {
             // Invalid path
             if (!leDocSourcePath.IsValidPath())
@@ -172,9 +177,14 @@
                 Database.InstanceConnectionString =
                 connection.BuildConnectionString();
                 
-                // This overload searches only the top level of the directory, not its
-                // subdirectories.
-                var sourceFiles = Directory.GetFiles(leDocSourcePath, "*.hlicdoc");
+                // Subdirectories are searched only when the caller asks for them.
+                var sourceFiles = Directory.GetFiles(leDocSourcePath, "*.hlicdoc",
+                    includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+
+                // The same file name can occur in several subdirectories
+                var relativePathsByName = sourceFiles
+                    .Select(f => Path.GetRelativePath(leDocSourcePath, f))
+                    .ToLookup(p => Path.GetFileName(p));
 
                 // Get all database entries with a filled LE Document path property
                 var filesInDatabase = await Database.tEvraraLEDocumentData
@@ -188,7 +198,31 @@
                     var sourceFileInfo = new FileInfo(sourcePath);
 
                     // Compare with the target path entries from the database
-                    var targetPath = filesInDatabase.FirstOrDefault(s => new FileInfo(s).Name == sourceFileInfo.Name);
+                    string targetPath;
+                    if (includeSubdirectories)
+                    {
+                        var storedPaths = filesInDatabase
+                            .Where(s => new FileInfo(s).Name == sourceFileInfo.Name)
+                            .Distinct()
+                            .ToList();
+
+                        targetPath = FindStoredPath(
+                            Path.GetRelativePath(leDocSourcePath, sourcePath),
+                            relativePathsByName[sourceFileInfo.Name].ToList(),
+                            storedPaths);
+
+                        // The name is known in the database, but the right entry is unclear
+                        if (storedPaths.Count > 0 && targetPath == null)
+                        {
+                            Logger.LogWarning("File can not be assigned to a single database entry! Skipping. File: {FilePath}",
+                                sourcePath);
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        targetPath = filesInDatabase.FirstOrDefault(s => new FileInfo(s).Name == sourceFileInfo.Name);
+                    }
 
                     // There is no entry in the database for this LE document
                     if (string.IsNullOrEmpty(targetPath))
@@ -223,6 +257,42 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Picks the stored path for a source file out of the stored paths with the same file name.
+        /// A name that is unique on both sides is enough; otherwise the source file and the stored
+        /// path must be the only fit for each other by folder. Returns null when there is no such
+        /// path.
+        /// </summary>
+        private static string FindStoredPath(
+            string relativePath,
+            IReadOnlyCollection<string> sameNameSources,
+            IReadOnlyCollection<string> storedPaths)
+        {
+            if (sameNameSources.Count == 1 && storedPaths.Count == 1)
+                return storedPaths.First();
+
+            var fittingPaths = storedPaths.Where(s => FitsByFolder(s, relativePath)).ToList();
+            if (fittingPaths.Count != 1)
+                return null;
+
+            // Both x\a.hlicdoc and y\x\a.hlicdoc fit D:\docs\y\x\a.hlicdoc, so that is unclear, too.
+            var storedPath = fittingPaths[0];
+            return sameNameSources.Count(s => FitsByFolder(storedPath, s)) == 1 ? storedPath : null;
+        }
+
+        /// <summary>
+        /// True when the stored path ends with the folders and the name of the relative source path.
+        /// </summary>
+        private static bool FitsByFolder(string storedPath, string relativePath)
+        {
+            // A file at the top level has no folder that could tell it apart from others.
+            if (string.IsNullOrEmpty(Path.GetDirectoryName(relativePath)))
+                return false;
+
+            return new FileInfo(storedPath).FullName.EndsWith(
+                Path.DirectorySeparatorChar + relativePath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
